Deleting a meter from an inventory removes its invdata rows but can leave its photos behind in invphoto. The id lookup ignores those leftovers, so a meter added later can be given the same item_id and then show pictures of a meter that no longer exists. Deleting meter rows should also remove the photos that no remaining row refers to, as one all-or-nothing step, and an item id still held by an old photo must count as used. The delete results should keep reporting only whether a meter row was removed.

A photo and its meter are joined by nothing more than InventoryID and item_id, as the comment at the top of the class says. That makes the item_id the whole identity of the link: if a row disappears and its number is used again, any photo still carrying that number belongs to the new row as far as the database can tell. So two things matter here: what happens to photos when rows are deleted, and which numbers are treated as taken.

On the first point, DeteteMeterByInvId and DeleteInvDataByItemId each run a single delete against invdata and return whether it removed anything. Neither touches invphoto. DeleteMeterPhotoByItemId does remove photos, but it finds them through the invdata rows, and its own comment warns that it must run before DeleteInvDataByItemId with the same arguments. The correct outcome therefore rests on every caller remembering a second call in the right order. For DeteteMeterByInvId, which also takes a SectionName, no counterpart with a section is mentioned there at all.

On the second point, GetitemIdByInventory compares the maximum from InspectionItemHeader with the maximum from invdata and returns the larger. A photo whose row is gone plays no part in that. Callers probably add one to the result to number a new item; I should confirm that, but a method that returns the highest id for an inventory has little other purpose.

A worked case shows how the two combine. Say inventory 5 has a highest ItemID of 11 in InspectionItemHeader and one meter row with item_id 12 and two photos. DeteteMeterByInvId removes the row and returns true, while both photos stay with item_id 12. The id lookup then compares 11 with 0 and returns 11, so the next meter is likely to become 12 and inherit two pictures of the deleted one. With the new behaviour the photos go along with the row, the lookup again returns 11, and reusing 12 is harmless because nothing is attached to it any more.

The second case is a database that already holds leftovers from earlier deletions. Take the same inventory with the row for 12 gone and its photos still there. Today the lookup gives 11. Once invphoto is included it gives 12, so the next id is 13 and the old pictures stay unattached. Cleaning up at delete time cannot help these inventories, which is why the lookup has to change as well. I don't want to sweep old photos out of existing databases as a side effect of reading an id, so skipping their numbers is the gentler choice.

For the deletion itself, I could simply call DeleteMeterPhotoByItemId from inside DeleteInvDataByItemId. That is tempting, but it is wrong for the section-specific method, since it matches on type and room only and would take photos belonging to other sections. It also removes a photo even when some other row still uses the same item_id. I prefer to read the item_ids of the rows about to go, delete the rows, and then delete photos for those ids only where no invdata row with that inventory and id remains.

That last condition matters because nothing in these queries guarantees that an item_id appears on one row only. If a Supplier row and a Meter Readings row for Electric both carried 12, deleting the Supplier row must leave the photos alone. Checking after the row delete gives the right answer without any special handling: the Meter Readings row still exists, so the photos stay. When that row is deleted later, they go too. Ids are made distinct first, so several removed rows sharing a number lead to a single photo delete.

The read, the row delete and the photo delete need to succeed or fail together. If the rows went and the photo step then failed, I would be back with exactly the leftovers this is meant to prevent, and a retry would find no rows from which to recover the ids. RunInTransaction on the SQLite connection covers this: it rolls back and lets the exception continue to the caller. The two delete methods have no catch today, so a database error still reaches whoever called them, and I see no reason to start swallowing it here.

The return values keep their meaning. Both methods answer whether at least one invdata row was removed, and I count only that delete, not the photos. A call matching no rows collects no ids, deletes no photos and returns false as before. Existing code that calls DeleteMeterPhotoByItemId first also keeps working: its photos are already gone by the time the rows are deleted, so the photo step simply finds nothing. That method remains useful for dropping photos while keeping the meter, and its comment should say so instead of insisting on an order.

The one behaviour I would check before merging is whether any screen deletes a meter row and immediately saves it again under the same item_id, expecting its photos to survive. That would be relying on the very leftovers I am removing, but it would be noticeable. MeterCameraPage saves a meter row and a photo through this service, and several pages read photos by inventory, room, section and type; none of those calls change their arguments or their form.

GetitemIdByInventory keeps its signature and still returns 0 for an inventory with no items, no rows and no photos. With three values in play, nested Math.Max calls read better than a longer chain of ifs. Its result differs from today only when a photo carries a higher number than every item and meter row, which is precisely the case where the present answer is unsafe.

A test should save a meter with a photo, delete it, and assert that the inventory has no invphoto row with that item_id left. It should do this through both delete methods. A second should give two sections the same item_id, delete one and check that the photo stays until the other is deleted. A third should insert a photo with item_id 12 and no matching row beside a highest item id of 11, and expect the lookup to return 12. Finally, a delete that matches nothing should return false and leave an unrelated meter's photos in place.

@@ -2,7 +2,8 @@
  * Reads and writes meter records for an inventory through the single SQLite connection held in
  * App.dbConn. Lookup lists of meter types, item names and suppliers come from the sectionitems
  * table, while a given inventory's recorded meters live in invdata and their photos in invphoto,
- * tied to invdata by InventoryID and item_id. Most methods catch exceptions, write them to the log
+ * tied to invdata by InventoryID and item_id. Deleting meter rows here also deletes the photos that
+ * no remaining row refers to. Most methods catch exceptions, write them to the log
  * and return null or false, so callers must treat those values as failure. Some methods have no
  * catch, so their exceptions reach the caller.
  */
@@ -99,7 +100,9 @@
         }
 
         /// <summary>
-        /// Neither query is wrapped in a try, so database errors reach the caller.
+        /// Returns the highest item id in use for the inventory, counting ids that only a photo
+        /// still holds. None of the queries is wrapped in a try, so database errors reach the
+        /// caller.
         /// </summary>
         public int? GetitemIdByInventory(int InventoryId)
         {
@@ -109,17 +112,13 @@
             // Get item id from InvData
             int privateitemid = App.dbConn.ExecuteScalar<int>("select ifnull(MAX(item_id), 0 ) from [invdata] where invdata.InventoryID = ?", InventoryId);
 
-            // Compare and return larger id
-            if (itemid > privateitemid)
-            {
-                // Picks the larger of the two maxima: with 12 in InspectionItemHeader and 15 in
-                // invdata it returns 15, and with no rows in either it returns 0.
-                return itemid;
-            }
-            else
-            {
-                return privateitemid;
-            }
+            // Get item id from InvPhoto, because a photo can outlive its invdata row and would
+            // attach itself to a new meter that reused the id
+            int photoitemid = App.dbConn.ExecuteScalar<int>("select ifnull(MAX(item_id), 0 ) from [invphoto] where InventoryID = ?", InventoryId);
+
+            // Picks the largest of the three maxima: with 11 in InspectionItemHeader, no rows in
+            // invdata and 12 in invphoto it returns 12, and with no rows in any it returns 0.
+            return Math.Max(itemid, Math.Max(privateitemid, photoitemid));
         }
 
         public bool UpdateInvData(int inventoryId, string ItemName, string roomName, string typeName, string SectionName, string Notes, int Id)
@@ -179,8 +178,21 @@
 
         public bool DeteteMeterByInvId(int InventoryId, string RoomName, string TypeName, string SectionName)
         {
-            // Returns true when at least one row was removed.
-            return dbConn.Execute("delete from [invdata] where InventoryID=? and RoomName=? and  TypeName=? and SectionName=? ", InventoryId, RoomName, TypeName, SectionName) > 0;
+            int deletedRows = 0;
+
+            // Rows and photos go together or not at all; an exception rolls both back and still
+            // reaches the caller.
+            dbConn.RunInTransaction(() =>
+            {
+                // The item_ids have to be read while the rows still exist.
+                List<invdata> removedRows = dbConn.Query<invdata>("select item_id from [invdata] where InventoryID=? and RoomName=? and TypeName=? and SectionName=? ", InventoryId, RoomName, TypeName, SectionName).ToList();
+
+                deletedRows = dbConn.Execute("delete from [invdata] where InventoryID=? and RoomName=? and  TypeName=? and SectionName=? ", InventoryId, RoomName, TypeName, SectionName);
+                DeletePhotosOfRemovedRows(InventoryId, removedRows);
+            });
+
+            // Returns true when at least one invdata row was removed; photos are not counted.
+            return deletedRows > 0;
         }
 
         public List<invphoto> GetPhotoByInvId(int InventoryId, string RoomName, string SectionName, string TypeName)
@@ -258,15 +270,41 @@
 
         public bool DeleteMeterPhotoByItemId(int InventoryId, string TypeName, string RoomName)
         {
-            // Photos are found through the matching invdata rows, so this must run before
-            // DeleteInvDataByItemId with the same arguments, or no photos will match.
+            // Removes the photos and keeps the meter rows. Photos are found through the matching
+            // invdata rows; DeleteInvDataByItemId clears the photos of the rows it deletes, so
+            // this need not be called before it.
             return dbConn.Execute("delete from [invphoto] where InventoryID = ? and item_id in ( select item_id from [invdata] Where InventoryID = ? and TypeName = ? and RoomName = ? order by item_id desc)", InventoryId, InventoryId, TypeName, RoomName) > 0;
         }
 
         public bool DeleteInvDataByItemId(int InventoryId, string TypeName, string RoomName)
         {
-            // Removes the inventory's meter rows of this type in the room across every section.
-            return dbConn.Execute("Delete from [invdata] Where InventoryID = ? and TypeName = ? and RoomName= ?", InventoryId, TypeName, RoomName) > 0;
+            int deletedRows = 0;
+
+            // Removes the inventory's meter rows of this type in the room across every section,
+            // together with their photos.
+            dbConn.RunInTransaction(() =>
+            {
+                // The item_ids have to be read while the rows still exist.
+                List<invdata> removedRows = dbConn.Query<invdata>("select item_id from [invdata] where InventoryID = ? and TypeName = ? and RoomName = ?", InventoryId, TypeName, RoomName).ToList();
+
+                deletedRows = dbConn.Execute("Delete from [invdata] Where InventoryID = ? and TypeName = ? and RoomName= ?", InventoryId, TypeName, RoomName);
+                DeletePhotosOfRemovedRows(InventoryId, removedRows);
+            });
+
+            return deletedRows > 0;
+        }
+
+        /// <summary>
+        /// Deletes the photos of invdata rows that have just been deleted. Photos whose item_id is
+        /// still used by another invdata row of the inventory are kept.
+        /// </summary>
+        private void DeletePhotosOfRemovedRows(int InventoryId, List<invdata> removedRows)
+        {
+            foreach (var itemId in removedRows.Select(x => x.item_id).Distinct())
+            {
+                dbConn.Execute("delete from [invphoto] where InventoryID = ? and item_id = ? and not exists (select 1 from [invdata] where InventoryID = ? and item_id = ?)",
+                    InventoryId, itemId, InventoryId, itemId);
+            }
         }
 
         public invdata IsExistItemId(int InventoryId, string sectionName, string typeName)
